When installing, initializing, uninitializing, pulling or updating fails, the exception text says little. Non-fault errors give one fixed sentence, so a wrong URL, a timeout and a missing Setup() call read the same, and a service fault does not say which operation failed. A fault during installation is buried two levels down. Each message should state the operation, the connector, its ID, the web service URL and the actual cause. A connector that was registered but whose new ID could not be handed on should say so. Exception types thrown to callers must stay as they are.

The weakness is in what the catch blocks do with what they know. Initialize, Uninitialize, PullAlerts and UpdateAlerts each have two handlers: one for FaultException, which formats the whole fault into a server-error text, and one for Exception, which throws a fixed sentence such as "Error while pulling alerts." and keeps the cause only as the inner exception. Whoever reads just the top message, probably in a log or an event entry, learns that pulling failed and nothing else.

The clearest case is Initialize. When the installation state is not Installed, it throws a ConnectorServiceSetupException telling the caller to run Setup() first. That throw sits inside the try, so the general handler catches it at once and replaces the advice with "Error while initializing the connector." The one sentence that would solve the problem ends up a level below the one that gets read.

The fault handlers have the opposite gap. They carry the complete fault, but nothing about the operation. The same format string serves initializing, uninitializing, pulling, updating and installing, so two faults from different operations can only be told apart by reading the stack trace inside the text. Neither kind of message names the connector or the URL it was talking to, which matters as soon as more than one connector is configured.

Installation has its own twist. InstallConnector turns a fault into a MOMConnectorException, and Setup then wraps that in a ConnectorInstallationException saying "Error while installing connector." The fault is therefore two levels down, and the middle layer adds nothing that Setup could not say itself. If I let the fault travel to Setup and have Setup describe it, the message is better and the chain is shorter.

There is also a stage after registration that deserves its own wording. Once the proxy has returned a non-empty ID, OnConnectorIDReceived is called with it. If a subscriber throws there, the server already has the connector, yet the caller reads the general installation sentence. An operator who believes that and starts over could well end up with a second registration. The message at this point has to say that the installation itself succeeded, and it has to contain the ID, because the text may be the only place where that ID survives.

My approach is a single way of composing a failure message from three parts: the existing sentence for the operation, the target, and the cause. BuildFailureMessage joins them, DescribeTarget supplies the connector name, ID and URL, and DescribeCause turns an exception into text. Keeping the present sentences at the front means a general failure still opens with familiar words. Only the update sentence changes a little, because it now gives the number of alerts in the call.

The simplest alternative is to append e.Message in each general handler. That would rescue the Setup() advice, but it would leave the connector and endpoint unnamed, and the text of a communication exception does not always tell an operator what to look at. I would rather recognise the few causes that point to a setting: EndpointNotFoundException means checking the URL and the service, and the two security exceptions from System.ServiceModel.Security mean checking the identity given by WebServiceSpn and WebServiceUpn. TimeoutException gets a neutral sentence about the call timing out. Everything else contributes its own message.

DescribeCause follows the inner exceptions from the outside in and stops at the first type it knows. The proxy may wrap a communication error before it gets here, and looking only at the outermost exception would then fall back to whatever the wrapper says. If nothing in the chain is recognised, the outermost message is used. The full exception is still passed as the inner exception every time, so no detail is lost when a recognised cause is chosen over its wrapper.

Because DescribeCause also handles FaultException with the same format string, Initialize and Uninitialize no longer need separate fault handlers: both of their handlers throw ConnectorInitializationException anyway. PullAlerts and UpdateAlerts keep two handlers, since a fault there becomes a ConnectorInitializationException and anything else a ConnectorServiceException. An initialization error coming out of a pull is an odd choice, but a caller may well rely on it to decide when to reconnect, so I leave the types alone and improve only the text.

Take Initialize called too early on a connector named Helpdesk, with no ID and no URL. At present the message is "Error while initializing the connector." With the new composition it reads "Error while initializing the connector. (connector 'Helpdesk', ID not assigned, web service URL not set) A connector cannot be initialized before it was installed. Please call Setup() first." I also drop the misspelled product name from that inner sentence, because it now appears in the text people actually read.

Take UpdateAlerts with three alerts and a TimeoutException from the proxy. Today the caller gets "Error while updating alerts." Afterwards the text starts with "Error while updating alerts (3 in this call).", continues with the connector, ID and URL, then says "The call timed out before an answer arrived." and finishes with the exception's own message. Reading arrayAlerts.Length in the handler is safe, because null and empty arrays return before the proxy is called.

A few details need care. The check for an empty GUID throws a ConnectorInstallationException, which Setup is meant to rethrow unchanged, so that message has to name its target itself. The handler around OnConnectorIDReceived also throws ConnectorInstallationException, which lets its specific wording reach the caller without being covered by the general sentence. The installed state is still set only after that call succeeds, as it is now.

Callers will notice the following. Message texts become longer, and a service fault's message now opens with the operation instead of the server-error text, so anything matching the start of that text would have to adapt. For a fault during installation, the InnerException of the ConnectorInstallationException becomes the fault itself instead of a MOMConnectorException. I think that is what someone inspecting the chain wants, though any code that looks for the middle layer still has to be checked.

Tests should pin the exception types first: a fault and a plain exception in each of the operations, with the outer type asserted as it is today. After that come the texts: early Initialize contains the Setup() advice, a timeout nested inside another exception is still recognised, an unknown exception contributes its own message, and an unset ID and URL read "not assigned" and "not set". For installation, a subscriber that throws should give a message saying the connector was installed and containing the new ID, and a fault should be the direct inner exception.

@@ -10,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.ServiceModel;
+using System.ServiceModel.Security;
 using Evtaria.Modules.MOMConnector.Alerts;
 using Evtaria.Modules.MOMConnector.Exceptions;
 
@@ -291,7 +292,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ConnectorInstallationException("Error while installing connector.", ex);
+				throw new ConnectorInstallationException(BuildFailureMessage("Error while installing connector.", ex), ex);
 			}
 		}
 		public override void Initialize()
@@ -300,7 +301,8 @@
 			{
 				if (InstallationState != ConnectorInstallationStates.Installed)
 				{
-					throw new ConnectorServiceSetupException("A connector cannot be initialized before it was installed in OpsMgs. Please call Setup() first.");
+					// Wrapped below; the wrapping message repeats this text.
+					throw new ConnectorServiceSetupException("A connector cannot be initialized before it was installed. Please call Setup() first.");
 				}
 
 				// A second Initialize after success does nothing.
@@ -315,15 +317,11 @@
 					IsInitialized = true;
 				}
 			}
-			catch (FaultException e)
-			{
-				// Service faults are wrapped with the formatted server-error text; all other
-				// errors get a generic message.
-				throw new ConnectorInitializationException(String.Format(StringTable.LOG_ERROR_GENERIC_UNEXPECTED_SERVER, e.ToString()), e);
-			}
 			catch (Exception e)
 			{
-				throw new ConnectorInitializationException("Error while initializing the connector.", e);
+				// Service faults get the formatted server-error text, known connection problems a
+				// hint, and all other errors their own message.
+				throw new ConnectorInitializationException(BuildFailureMessage("Error while initializing the connector.", e), e);
 			}
 		}
 
@@ -341,13 +339,9 @@
 				ConnectorServiceProxy.Uninitialize();
 				IsInitialized = false;
 			}
-			catch (FaultException e)
-			{
-				throw new ConnectorInitializationException(String.Format(StringTable.LOG_ERROR_GENERIC_UNEXPECTED_SERVER, e.ToString()), e);
-			}
 			catch (Exception e)
 			{
-				throw new ConnectorInitializationException("Error while uninitializing the connector.", e);
+				throw new ConnectorInitializationException(BuildFailureMessage("Error while uninitializing the connector.", e), e);
 			}
 		}
 
@@ -374,12 +368,12 @@
 			catch (FaultException e)
 			{
 				// A service fault is wrapped as an initialization error here; other failures
-				// become ConnectorServiceException.
-				throw new ConnectorInitializationException(String.Format(StringTable.LOG_ERROR_GENERIC_UNEXPECTED_SERVER, e.ToString()), e);
+				// become ConnectorServiceException. Both messages are composed the same way.
+				throw new ConnectorInitializationException(BuildFailureMessage("Error while pulling alerts.", e), e);
 			}
 			catch (Exception e)
 			{
-				throw new ConnectorServiceException("Error while pulling alerts.", e);
+				throw new ConnectorServiceException(BuildFailureMessage("Error while pulling alerts.", e), e);
 			}
 		}
 		public override void UpdateAlerts(AlertOpsMgr[] arrayAlerts)
@@ -397,11 +391,14 @@
 			}
 			catch (FaultException e)
 			{
-				throw new ConnectorInitializationException(String.Format(StringTable.LOG_ERROR_GENERIC_UNEXPECTED_SERVER, e.ToString()), e);
+				// The array is neither null nor empty here, because those cases return above.
+				string strSummary = String.Format("Error while updating alerts ({0} in this call).", arrayAlerts.Length);
+				throw new ConnectorInitializationException(BuildFailureMessage(strSummary, e), e);
 			}
 			catch (Exception e)
 			{
-				throw new ConnectorServiceException("Error while updating alerts.", e);
+				string strSummary = String.Format("Error while updating alerts ({0} in this call).", arrayAlerts.Length);
+				throw new ConnectorServiceException(BuildFailureMessage(strSummary, e), e);
 			}
 		}
 
@@ -437,32 +434,79 @@
 
 		private void InstallConnector()
 		{
-			try
-			{
-				ConnectorServiceProxy.Logger = SubService.Logger;
-				// Passes only the connector name, and the proxy returns the ID.
-				ConnectorID = ConnectorServiceProxy.InstallConnector(ConnectorName);
-				if (ConnectorID == Guid.Empty)
-				{
-					// Thrown inside the try, but it is not a FaultException, so it reaches Setup,
-					// which rethrows it unchanged.
-					throw new ConnectorInstallationException("The received GUID from the MCF was empty.");
-				}
-
-				if (OnConnectorIDReceived != null)
+			ConnectorServiceProxy.Logger = SubService.Logger;
+			// Passes only the connector name, and the proxy returns the ID. Service faults and
+			// other errors of this call reach Setup, which wraps them as installation errors.
+			ConnectorID = ConnectorServiceProxy.InstallConnector(ConnectorName);
+			if (ConnectorID == Guid.Empty)
+			{
+				// Setup rethrows this type unchanged, so the message has to name the connector
+				// itself.
+				throw new ConnectorInstallationException("The received GUID from the MCF was empty. " + DescribeTarget());
+			}
+
+			if (OnConnectorIDReceived != null)
+			{
+				try
 				{
 					OnConnectorIDReceived(ConnectorID);
 				}
-
-				m_InstallationState = ConnectorInstallationStates.Installed;
-			}
-			catch (FaultException e)
-			{
-				// Only service faults are wrapped here; other exceptions reach Setup, which wraps
-				// them as installation errors.
-				throw new MOMConnectorException(String.Format(StringTable.LOG_ERROR_GENERIC_UNEXPECTED_SERVER, e.ToString()),
-												e);
-			}
+				catch (Exception e)
+				{
+					// The server already knows the connector at this point. The message contains
+					// the new ID, so that it is not lost with the failed handler.
+					throw new ConnectorInstallationException(BuildFailureMessage("The connector was installed, but its new ID could not be passed on.", e), e);
+				}
+			}
+
+			m_InstallationState = ConnectorInstallationStates.Installed;
+		}
+
+		/// <summary>
+		/// Joins the sentence for the failed operation, the connector it was meant for and the
+		/// cause into one message.
+		/// </summary>
+		private string BuildFailureMessage(string strSummary, Exception cause)
+		{
+			return String.Format("{0} {1} {2}", strSummary, DescribeTarget(), DescribeCause(cause));
+		}
+
+		/// <summary>
+		/// Names the connector, its ID and the configured web service URL.
+		/// </summary>
+		private string DescribeTarget()
+		{
+			string strId = ConnectorID == Guid.Empty ? "not assigned" : ConnectorID.ToString();
+			string strUrl = String.IsNullOrEmpty(WebServiceUrl) ? "not set" : WebServiceUrl;
+			return String.Format("(connector '{0}', ID {1}, web service URL {2})", ConnectorName, strId, strUrl);
+		}
+
+		/// <summary>
+		/// Follows the inner exceptions from the outside in and describes the first one of a known
+		/// type. Without a known type, the message of the outermost exception is returned.
+		/// </summary>
+		private static string DescribeCause(Exception cause)
+		{
+			for (Exception current = cause; current != null; current = current.InnerException)
+			{
+				if (current is FaultException)
+				{
+					return String.Format(StringTable.LOG_ERROR_GENERIC_UNEXPECTED_SERVER, current.ToString());
+				}
+				if (current is EndpointNotFoundException)
+				{
+					return "No service answered at the endpoint; check the web service URL and that the service is running. " + current.Message;
+				}
+				if (current is SecurityNegotiationException || current is MessageSecurityException)
+				{
+					return "The secure connection was not accepted; check WebServiceSpn, WebServiceUpn and the account in use. " + current.Message;
+				}
+				if (current is TimeoutException)
+				{
+					return "The call timed out before an answer arrived. " + current.Message;
+				}
+			}
+			return cause.Message;
 		}
 
 		#endregion // Methods
